When the tree is rebuilt and the selected element no longer exists, the selection is simply lost and the user loses their place. The selection should move to the closest ancestor that is still in the tree. A selected element that survives should stay selected.

UpdateFromRoot saves state into elementStates, keyed by element, then clears the map, rebuilds every node and calls RestoreState. Keying by element works as long as the element comes back. If the selected one has been removed, its saved entry matches no new node, so its selected flag has nowhere to go. The hashtable also says nothing about where the element sat in the tree, so nothing at restore time can suggest a neighbouring place.

The missing piece is the chain of ancestors, and it can only be read while the old nodes exist. I walk from SelectedNode up through Parent before the rebuild and keep the elements, innermost first. I keep elements and not nodes because the nodes are replaced. Adding a parent to each saved state would also work, but it would store ancestry for every element when only one chain matters. Choosing a sibling is another option, but the parent is the more predictable target when several siblings vanish together.

Take a root Solution holding Project, which holds File, with File selected. If File disappears, today no new node receives the selection. With the change the path is File, Project, Solution; File has no node, so Project is selected. If Project goes as well, Solution is selected. If File survives, it is the first match, and when RestoreState has already selected its node the assignment is skipped, so the view is not asked to select it twice. If nothing on the path survives, the loop selects nothing.

A node without an element adds nothing to the path, so a selected placeholder falls back to its parent. An element that appears more than once resolves to whichever node GetNodeByElement returns. Callers listening to the view's selection events will probably notice the ancestor being selected during a rebuild. The fallback runs before EndUpdate, so it shares the same repaint. Tests should pin down a removed leaf, a removed branch, a surviving selection and an empty initial selection.

@@ -167,6 +167,14 @@
 			// State must be read before the old nodes are dropped. It is keyed by element because
 			// the new nodes are different objects.
 			CollectState(myViewToBuild.Nodes, elementStates);
+			// The selected element and its ancestors, innermost first.
+			ArrayList selectionPath = new ArrayList();
+			for (TreeNode node = myViewToBuild.SelectedNode; node != null; node = node.Parent)
+			{
+				object element = GetElementByNode(node);
+				if (element != null)
+					selectionPath.Add(element);
+			}
 			// The map is cleared first so that the restore step finds only new nodes.
 			myElementToNodeMap.Clear();
 			// BeginUpdate and EndUpdate keep the view from repainting through the rebuild and
@@ -174,6 +182,17 @@
 			myViewToBuild.BeginUpdate();
 			UpdateChildren(null, myViewToBuild.Nodes, myTreeStructure.GetRoots());
 			RestoreState(elementStates);
+			// If the selected element is gone, the selection moves to its nearest ancestor that is
+			// still in the tree.
+			foreach (object element in selectionPath)
+			{
+				TreeNode node = GetNodeByElement(element);
+				if (node == null)
+					continue;
+				if (myViewToBuild.SelectedNode != node)
+					myViewToBuild.SelectedNode = node;
+				break;
+			}
 			myViewToBuild.EndUpdate();
 		}
 
